Contact with a ball that the dimish effect already affects should cost next to nothing. Today each repeat AddBall call pays for full Unity object comparisons against the registered balls just to conclude there is nothing to do. Which balls get shrunk, and how often, must stay the same.

AddBall asks affectedBalls.Contains whether the ball is already registered, and only a new ball gets the radius modifier and has its physics reapplied. GroundSurfaceOozePoison calls AddBall in two places with the result of GetComponent, probably again and again while a ball stays on the surface. If so, nearly every call ends at that check, and the check is the hot part of the method.

Contains on a list of Unity components goes through the default equality comparer, which ends in the Equals override of UnityEngine.Object. That override does a type cast and handles destroyed objects before it compares identities. None of this is needed here, because a live component has one managed object and asking for it again returns the same reference. A plain reference comparison gives the same answer for less work per entry. I considered a HashSet beside the list, but affectedBalls is public, so a second collection could drift out of step with it, and hashing gains little when there are only a few balls. Scanning the list itself keeps one source of truth and allocates nothing.

Take A, B and C registered in that order. A repeat call with C now makes three Equals calls, finds it and does nothing; with the new check it makes three reference comparisons and also does nothing. A first call with D matches none of the three either way, so D is added, gets ballRadiusMod once and has its physics reapplied. With an empty list the loop body never runs and the ball is registered, as today.

Destroyed entries need no special treatment: they are still distinct references, so they cannot match a different live ball. A test should call AddBall twice with one ball and expect one entry in affectedBalls and one modifier, then add a second ball and expect two entries. The comment above the check mentions Contains, so it has to change too.

@@ -39,13 +39,28 @@
 
     public void AddBall(PinballPhysicalLogic pinballPhysic)
     {
-        // The Contains check keeps a ball from getting the same modifier twice.
-        if (affectedBalls.Contains(pinballPhysic) == false)
+        // The registration check keeps a ball from getting the same modifier twice.
+        if (IsRegistered(pinballPhysic) == false)
         {
             affectedBalls.Add(pinballPhysic);
             pinballPhysic.RadiusAttribute.AddModifier(ballRadiusMod);
             pinballPhysic.ApplyBallPhysicalAttributes(true);
         }
+    }
+
+    /// <summary>
+    /// Compares references only. List.Contains would go through UnityEngine.Object.Equals for
+    /// every entry, which is wasted work when the same ball is passed in repeatedly.
+    /// </summary>
+    private bool IsRegistered(PinballPhysicalLogic pinballPhysic)
+    {
+        for (int i = 0; i < affectedBalls.Count; i++)
+        {
+            if (object.ReferenceEquals(affectedBalls[i], pinballPhysic))
+                return true;
+        }
+
+        return false;
     }
 
     public override void Start(GameObject _target)
